Opening a large office, compressed or non-ASCII-compatible document can spend a long time writing a temporary copy before indexing starts. During that time the caller hears nothing about the copying, and a cancellation request has no effect until the whole copy is on disk. Callers of `Prepare` should be able to learn how many bytes have been written while a document is unpacked or transcoded. Cancelling should stop either step promptly, without leaving a temporary file behind. Existing calls must keep compiling, and they should see no difference apart from the earlier cancellation.

`Prepare` already accepts a `progress` callback and a `CancellationToken`, so a caller can reasonably assume that the whole operation is observable and can be stopped. The two steps that write temporary files do not live up to that. Unpacking ends in `from.CopyTo(to, 1 << 20)` and transcoding in `stream.CopyTo(to, 1 << 20)`. Neither call is given the token or any callback. Each one runs until its source is exhausted, however long that takes.

The gap matters most for exactly the inputs that need a copy. A big compressed log has to be written out in full first, and if its text is UTF-16 it is then written a second time as UTF-8. The text diff view prepares the old and the new file in two separate tasks, so a user who changes their mind may be waiting on two such copies at once. The existing `progress` probably only comes alive when indexing begins, which is after both copies are done.

I considered feeding the copied byte counts into the existing `progress`. Its type is `Action<long, long>`, which suggests a position and a total, and for unpacking I have no reliable total until the content has been read to its end. Mixing in numbers from another step could also make an existing progress bar run forwards and then jump back. A separate optional `Action<long>` at the end of the parameter list, named `copied`, avoids both problems. Calls that pass four arguments, or that go on to the callback and the token, bind as they do now and simply get no copy reports.

For the copying I want one small private helper that both steps share. `CopyToAsync` would take a token, but `Prepare` is synchronous, and blocking on a task there would still give no byte counts. A plain `Read` loop is the obvious alternative, yet decompressing and transcoding streams may return far less than the buffer holds, so the callback could fire for every few kilobytes. `ReadAtLeast` with the full buffer length fills 1 MiB blocks wherever the source has that much, which bounds the reports to one per block and puts a cancellation check before each block.

Take a compressed UTF-16 text with a two-byte mark that unpacks to 3,500,000 bytes and otherwise holds only ASCII characters. Today the caller gets no word from either `CopyTo`, and a token cancelled after the first megabyte changes nothing in that copy. With the helper, unpacking reports 1048576, 2097152, 3145728 and 3500000. Transcoding starts after the mark and produces 1,749,999 bytes, so it reports 1048576 and then 1749999. If the token is cancelled during the first report, the check before the second block throws `OperationCanceledException`.

The count starting again for the second copy is deliberate, because the two copies are different files with different sizes, and a running sum would describe neither. The comment on `Prepare` has to say so. An empty source produces no report, since nothing was written. A source of exactly 2,097,152 bytes gives two reports, and the third read returns 0 and ends the loop quietly. A file shown in place is never copied, so it never triggers the callback.

Cleanup needs no new code. When the helper throws, the `using` blocks close the streams first, and the handler then deletes `display` and `utf8` where they were set and rethrows. An exception thrown by the callback itself takes the same route. The callback runs on whatever thread executes `Prepare`, so a view that wants to show the number has to move it to its own thread. A token that is already cancelled now stops a document before its first block is copied, and earlier cancellation, there or between blocks, is the one difference an existing caller can notice.

A test should pin down that the last value reported for a compressed file equals the length of the unpacked file, and that the values only rise within one copy. A second test should cancel from inside the callback, expect `OperationCanceledException` and find the temporary directory empty afterwards. It is worth running that one for a compressed input and for a plain UTF-16 input, so that both copies are covered, with each large enough to need more than one block.

@@ -3,6 +3,7 @@
  * line index. Prepare first tries a saved index. Otherwise it unpacks office or compressed
  * documents to a temporary file and detects the encoding from the first MiB. Anything not
  * ASCII-compatible is then transcoded into a second temporary file, and the first one is deleted.
+ * Both copies are written block by block, so that they can be followed and cancelled.
  * The returned Path and Offset describe the file that the Index covers.
  */
 using System;
@@ -27,7 +28,14 @@
     /// </summary>
     public bool Temporary { get; init; }
 
-    public static DisplayFile Prepare(string path, FileEncoding? encoding, bool raw, string tempDir, Action<long, long>? progress = null, CancellationToken ct = default, string? savedIndex = null)
+    /// <summary>
+    /// Makes path ready for the viewer. While a document is unpacked or transcoded, copied receives
+    /// the number of bytes written to the temporary file so far, about once per MiB and on the
+    /// calling thread. A compressed document that also needs transcoding is copied twice, and the
+    /// count starts again for the second copy. A file displayed in place is not copied, so copied is
+    /// never called for it. Cancelling ct stops a copy before its next block.
+    /// </summary>
+    public static DisplayFile Prepare(string path, FileEncoding? encoding, bool raw, string tempDir, Action<long, long>? progress = null, CancellationToken ct = default, string? savedIndex = null, Action<long>? copied = null)
     {
         var probe = InputFile.Probe(path);
 
@@ -49,7 +57,7 @@
                 display = System.IO.Path.Combine(tempDir, $"view-{Guid.NewGuid():N}.txt");
                 using Stream from = probe.IsOffice ? OfficeText.OpenStream(probe.Source, probe.Office, raw) : probe.OpenContent();
                 using (var to = new FileStream(display, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20))
-                    from.CopyTo(to, 1 << 20);
+                    CopyBlocks(from, to, copied, ct);
                 temporary = true;
                 // Office text comes out as UTF-8.
                 if (probe.IsOffice)
@@ -92,7 +100,7 @@
                     from.Position = offset;
                     using (Stream stream = System.Text.Encoding.CreateTranscodingStream(from, TextEncodings.Get(enc), new UTF8Encoding(false)))
                     using (FileStream to = new(utf8, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20))
-                        stream.CopyTo(to, 1 << 20);
+                        CopyBlocks(stream, to, copied, ct);
                 }
                 // Only a file unpacked here is deleted; the caller's input never is.
                 if (temporary)
@@ -124,4 +132,27 @@
             throw;
         }
     }
+
+    // Copies the rest of a stream in blocks of 1 MiB, checks for cancellation before each block and
+    // reports the bytes written so far after it.
+    private static void CopyBlocks(Stream from, Stream to, Action<long>? copied, CancellationToken ct)
+    {
+        var buffer = new byte[1 << 20];
+        long total = 0;
+        int read;
+        do
+        {
+            ct.ThrowIfCancellationRequested();
+            // Unpacking and transcoding streams may return short reads; filling the whole block
+            // keeps the number of reports down.
+            read = from.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            if (read > 0)
+            {
+                to.Write(buffer, 0, read);
+                total += read;
+                copied?.Invoke(total);
+            }
+        }
+        while (read == buffer.Length);
+    }
 }
